When the accelerometer reports a shake, the record we forward says only that it happened. It has no acceleration values, so nobody receiving it can tell a light jolt from a hard one. Shake records should carry the strongest acceleration measured within a second of the shake, with the same fields and units as an ordinary reading. If there is no such reading, the shake should still go out without values. Both timestamps on a shake should also follow the convention used for readings, so the two can be lined up. Sensor identity and event type stay as they are.

SensorOnShaken builds a SensorRecord with three things in it: a GeneralSensor, a TimeStamp and a SystemTimeStamp. Data and Metadata are never assigned there, and the summary above the method says outright that a shake carries no data values. A receiver learns that a shake took place and nothing about its force, although this same class handles every acceleration reading that leads up to it.

The cause is that the two events are treated as strangers. ReadingChanged turns e.Reading into a record, hands it to DataReceived and keeps nothing. By the time Shaken is raised, its arguments are used only for a timestamp, and the readings that describe the movement have already passed through. To describe the shake, the class has to hold on to a short stretch of readings.

The tempting shortcut is to call GetCurrentReading on the sensor inside the shake handler. I reject it because it samples whatever the device is doing when the handler runs, which can easily be the pause between two swings. The interesting value is the peak, and only a small history can supply that. Remembering just the last reading has the same weakness.

So I keep a queue of recent readings and choose the one with the longest acceleration vector. Comparing x² + y² + z² is enough, since the square root does not alter the order. Gravity is part of that figure, so a device lying still scores about 1. I leave it in: the record should hold a reading the sensor really produced, in the g0 units that readings already use, and not a derived number that needs its own explanation.

One second is my choice for the window. It should be long enough to span a couple of swings and short enough that a bump from earlier is not blamed on this shake. RememberReading drops entries from the front of the queue once they are further than that from the newest reading, so the queue stays bounded by the report rate. GetPeakReading applies the same test against the time of the shake itself, because the newest reading may already be old when the shake arrives.

The distance is taken with Duration(), so it counts in both directions. That matters in two situations. A reading stamped slightly after the shake but delivered before the handler runs belongs to the same movement and ought to count. And if the clock behind the timestamps is set back by an hour, a signed comparison would see negative ages and let the queue grow until the clock caught up, whereas the absolute distance empties the old entries straight away.

The shake record goes through GetSensorRecord instead of filling a Data array on its own. The comment in GetMetadata warns that the field names line up by position with the array built there, and I do not want a second place that must obey that rule. It also matters for Win10Accelerometer, which overrides GetSensorRecord and extends the metadata field list; by calling the virtual method, a shake on that class gets its fields and values in the same layout as its readings. That override probably has no side effects beyond building the record, which is worth a quick check.

After that call I overwrite Sensor, TimeStamp and SystemTimeStamp, since they must describe the shake and not the peak reading. Sensor is still constructed with SensorType, SensorId and PersistentUniqueId, exactly as the handler does now. The other two arguments to DataReceived, null and SHAKE, stay too, so a receiver that branches on the event type keeps working.

The timestamps need to move at the same time. The present handler uses args.Timestamp.DateTime and DateTime.Now, and the comment beside it admits that readings use LocalDateTime and a high-precision helper instead. Once a shake carries a measured value, people will want to place it among the readings, and two conventions make that unreliable. When the offset happens to be the host's own, DateTime and LocalDateTime agree, so the visible difference is limited to other offsets and to the finer system time.

Take three readings inside the second before a shake: (0.1, 0.0, -1.0), (1.8, -0.6, -1.2) and (0.3, 0.1, -0.9). Today the shake record has Data unset whatever those values were. With the new lines the squared lengths are 1.01, 5.04 and 0.91, so the second reading wins and the base class sends 1.8, -0.6, -1.2 with the X, Y, Z metadata. For the time, suppose the shake is stamped 12:00:00 with offset +00:00 on a host two hours ahead of UTC. The present code puts 12:00:00 in TimeStamp, while the new code puts 14:00:00, which is where the readings of that moment sit.

Threading deserves care, because ReadingChanged and Shaken are separate events and may be raised on different threads. Enumerating a queue while another thread enqueues would throw, so every access takes a lock on the queue. The callback is always invoked outside that lock; otherwise a slow receiver of a shake would hold up incoming readings, and one that called back into the class could end in a deadlock.

ReadingChanged remembers the reading before forwarding it, so a receiver that takes its time does not hide the newest value from a shake arriving meanwhile. Remembering happens inside the existing DataReceived check, as there is no point in collecting readings nobody listens to. Clear empties the queue after detaching, and StartEvent empties it before attaching. Both are useful: a handler already in flight during Clear could still leave one reading behind, and a new session should not begin with it. If StartEvent is called twice, readings are queued twice, which does not change which one is strongest.

There are limits I accept. A shake that arrives before any reading, or after more than a second without one, still goes out with no values, as every shake does now. I also do not hold the shake back to wait for a later, stronger reading, since a prompt notification is worth more. On a tie the earlier reading is kept, because the comparison is strictly greater. Any receiver that uses missing Data to recognise a shake, in place of the SHAKE type, would need to be adjusted, and that still has to be checked.

Tests should pin the peak choice with the three readings above, including that the strongest is found when it is not the last. They should cover a shake with an empty queue, a reading 1.5 seconds old being ignored, one stamped just after the shake being accepted, and a Clear followed by StartEvent not carrying an old peak across. One more should compare the shake's TimeStamp with that of a reading taken at the same instant, using an offset different from the host's. A subclass that adds a field in GetSensorRecord should see that field on its shakes as well.

@@ -2,9 +2,11 @@
  * Shared accelerometer logic in which subclasses supply the WinRT Accelerometer and the
  * NewSensorDataReceived callback, and this class turns readings into sensor records. Poll reads
  * the current value on demand. StartEvent attaches handlers that push each reading, and each
- * shake, to the callback until Clear detaches them.
+ * shake, to the callback until Clear detaches them. A shake is sent with the strongest of the
+ * readings delivered around it.
  */
 using System;
+using System.Collections.Generic;
 using PelteRex.CommonResources;
 using SensorViewer.Common.Utils;
 using WinRTActionProvider.Abstract;
@@ -16,6 +18,13 @@
     public abstract class WinRTAccelerometerBase : WinRTSensor
     {
         #region Implementation
+        // Readings no further than this from a shake count as part of its movement.
+        private static readonly TimeSpan ShakeWindow = TimeSpan.FromSeconds(1);
+
+        // Latest readings, oldest first. Also serves as the lock object, because ReadingChanged
+        // and Shaken are separate events and may be raised on different threads.
+        private readonly Queue<AccelerometerReading> recentReadings = new Queue<AccelerometerReading>();
+
         protected Metadata GetMetadata()
         {
             // The field names X, Y, Z line up by position with the Data array built in
@@ -26,6 +35,75 @@
             return toReturn;
         }
 
+        private static bool IsWithinShakeWindow(DateTimeOffset first, DateTimeOffset second)
+        {
+            // The absolute distance also copes with a clock that is set back between readings.
+            return (first - second).Duration() <= ShakeWindow;
+        }
+
+        private void RememberReading(AccelerometerReading reading)
+        {
+            lock (recentReadings)
+            {
+                while (recentReadings.Count > 0 && !IsWithinShakeWindow(recentReadings.Peek().Timestamp, reading.Timestamp))
+                {
+                    recentReadings.Dequeue();
+                }
+
+                recentReadings.Enqueue(reading);
+            }
+        }
+
+        private void ForgetReadings()
+        {
+            lock (recentReadings)
+            {
+                recentReadings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reading with the largest acceleration around the given time, or null if
+        /// there is none. Gravity is included, so a device at rest counts as about 1 g0.
+        /// </summary>
+        private AccelerometerReading GetPeakReading(DateTimeOffset shakeTime)
+        {
+            AccelerometerReading peak = null;
+            double peakStrength = 0;
+
+            lock (recentReadings)
+            {
+                foreach (AccelerometerReading reading in recentReadings)
+                {
+                    double x = reading.AccelerationX, y = reading.AccelerationY, z = reading.AccelerationZ;
+                    // The squared length orders readings just as the length does.
+                    double strength = x * x + y * y + z * z;
+
+                    if (IsWithinShakeWindow(reading.Timestamp, shakeTime) && (peak == null || strength > peakStrength))
+                    {
+                        peak = reading;
+                        peakStrength = strength;
+                    }
+                }
+            }
+
+            return peak;
+        }
+
+        private SensorRecord GetShakeRecord(DateTimeOffset shakeTime)
+        {
+            AccelerometerReading peak = GetPeakReading(shakeTime);
+
+            // GetSensorRecord keeps Data and Metadata in step, also where a subclass adds fields.
+            SensorRecord toReturn = peak != null ? GetSensorRecord(peak) : new SensorRecord();
+            toReturn.Sensor = new GeneralSensor(SensorType, SensorId, PersistentUniqueId);
+            // The times are those of the shake, not of the peak reading.
+            toReturn.TimeStamp = shakeTime.LocalDateTime;
+            toReturn.SystemTimeStamp = SensorViewerCommonUtils.GetHighPrecisionLocalTime();
+
+            return toReturn;
+        }
+
         #endregion
 
         #region Abstract
@@ -64,6 +142,9 @@
             {
                 return false;
             }
+
+            // A handler still running during Clear may have left a reading behind.
+            ForgetReadings();
 
             // C# events combine delegates, so calling StartEvent twice without Clear attaches each
             // handler twice, and every reading is then forwarded twice.
@@ -82,28 +163,29 @@
             // target and method lets -= find and remove them.
             AccelerometerSensor.ReadingChanged -= ReadingChanged;
             AccelerometerSensor.Shaken -= SensorOnShaken;
+
+            ForgetReadings();
         }
 
         void ReadingChanged(object sender, AccelerometerReadingChangedEventArgs e)
         {
             if (DataReceived != null)
             {
+                // Remembered first, so a slow callback does not hide the reading from a shake.
+                RememberReading(e.Reading);
                 DataReceived(GetSensorRecord(e.Reading));
             }
         }
 
         /// <summary>
-        /// A shake carries no data values. It is sent with the SHAKE event type and only the
-        /// sensor and the timestamps set.
+        /// A shake is sent with the SHAKE event type and the values of the strongest reading around
+        /// it. Without such a reading only the sensor and the timestamps are set.
         /// </summary>
         private void SensorOnShaken(Accelerometer sender, AccelerometerShakenEventArgs args)
         {
             if (DataReceived != null)
             {
-                // The record's TimeStamp takes the offset's own clock time through DateTime,
-                // whereas GetSensorRecord converts with LocalDateTime. SystemTimeStamp here comes
-                // from DateTime.Now, not the high-precision helper.
-                DataReceived(new SensorRecord() { Sensor = new GeneralSensor(SensorType, SensorId, PersistentUniqueId), TimeStamp = args.Timestamp.DateTime, SystemTimeStamp = DateTime.Now }, null, SensorViewer.Common.Enums.SensorEventType.SHAKE);
+                DataReceived(GetShakeRecord(args.Timestamp), null, SensorViewer.Common.Enums.SensorEventType.SHAKE);
             }
         }
 
